When a device reports a cassette type that has no configured UI name, reading the cassette group settings gives null, so every group is lost over one unknown type. The other groups and types should still come through, with the unknown type appearing under its device name. If that name already serves as another type's UI name, the read should still give null. Converting UI names back to device types should stay as strict as today.

In the device-to-UI direction, every non-null cassette type goes through the indexer `_vo2Ui[cassetteType]`. A type with no mapping makes the indexer throw KeyNotFoundException, and the outer catch turns that into null for the whole value. The failure is far larger than its cause: one entry missing from the configuration hides groups whose types are all mapped. A device that knows a newer cassette type than the configuration does is probably the usual way to get there.

The loop already suggests one remedy, since a null cassette type is only warned about and skipped. I don't want to treat an unknown type the same way. A null carries no information, but an unknown type is a real member of the group. If it vanished from the list and the user then saved the settings, the group would go back to the device without it and nobody would be told. Passing the device's own name through keeps the group complete and shows what is missing from the configuration. A lookup with `TryGetValue` and a fallback does this without relying on an exception.

The fallback has one trap. Suppose the only pair is vo "A" with ui "B", and the device reports "B", which has no mapping of its own. Showing "B" would be wrong, because the UI already uses that name for "A", and writing it back would turn the type into "A". So I check `_ui2Vo` before falling back, and where the name is taken I keep today's null result, with an error that names the type. Every other unmapped type gets a warning that names it.

Take a configuration that maps "A" to "X", and a device with two groups, ["A"] and ["A", "C"]. Today "C" throws and the result is null. With the fallback the result is two lists, ["X"] and ["X", "C"]. With the pair "A" to "B" and a single group ["B"], the result is null both before and after. A test should pin down both cases, along with a fully mapped value, which has to give the same names as now.

I leave the UI-to-device direction alone. It can't tell a passed-through device name from a mistyped UI name, and guessing there could send a wrong type to the device. Saving a value that still contains "C" therefore gives null until the mapping is added, which is safer than dropping it. One side effect is that a convertor with no mappings loaded now returns plain device names on a read instead of null. I accept that, since it is the same rule applied to every type. The comment at the top of the file says any failed lookup gives null, which stops being true, so it has to describe the two directions separately.

@@ -3,8 +3,10 @@
  * each hold an array of cassette type strings, and the UI form, an ArrayList of ArrayLists of UI
  * names. Initialize fills two lookup dictionaries from pairs of "vo" and "ui" attributes, and both
  * conversions depend on these dictionaries, so Initialize must run first. Each conversion runs
- * inside a try block and returns null, with a log entry, for null or wrongly typed input or for
- * any failed lookup.
+ * inside a try block and returns null, with a log entry, for null or wrongly typed input. A UI
+ * name without a mapping also gives null. A device type without a mapping is passed to the UI
+ * under its device name, unless that name is already the UI name of another type, which gives
+ * null as well.
  */
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
 {
@@ -105,10 +107,24 @@
                         {
                             if (cassetteType != null)
                             {
-                                // A device type with no configured mapping throws
-                                // KeyNotFoundException, and the outer catch turns the whole
-                                // conversion into null.
-                                cassettes.Add(_vo2Ui[cassetteType]);
+                                string uiName;
+                                if (!_vo2Ui.TryGetValue(cassetteType, out uiName))
+                                {
+                                    // The device name cannot stand in for a UI name that belongs
+                                    // to another type: Ui2Vo would turn it into that other type.
+                                    if (_ui2Vo.ContainsKey(cassetteType))
+                                    {
+                                        logger.LogError("Vo2Ui(): Unmapped cassette type {CassetteType} is the UI name of another type", cassetteType);
+                                        return null;
+                                    }
+
+                                    // Keep the type in its group under its device name, so that
+                                    // one missing mapping does not hide all groups.
+                                    logger.LogWarning("Vo2Ui(): No UI name for cassette type {CassetteType}", cassetteType);
+                                    uiName = cassetteType;
+                                }
+
+                                cassettes.Add(uiName);
                             }
 
                             // A null cassette type is only warned about and skipped; it adds
